A load of the player's nation can end in error and still leave its mark on the game. The fetched nation becomes the current and own nation before its login count, xp and the account details are dealt with, so any failure in those steps leaves a half-prepared nation in play behind a task that reported failure. A failed name save likewise leaves an unsaved name in the account. If a reply cannot be fully read and applied, the game should keep the nations it had and the account its previous name. Successful loads should end as they do today.

The trouble is one of order. Right after the reader and stream are closed, the delegate assigns the fresh nation to both Game.instance.currentNation and Game.instance.myNation. Everything after that, from the login count to the account flag, runs against a nation the game already owns. All of it sits in the same try, and by the header's account an exception there ends the task in error(). So error() today can mean either that nothing happened or that the game was switched to a nation nobody finished preparing.

The steps after the assignment can really throw. The login line goes through s_missionGroup, the xp line goes through s_owner, and the name block calls Account.instance.save(). Deserialization does not by itself promise that the owner or the mission group is present; if the type leaves them null when the reply omits them, which is probably so for plain serialized classes, the first access fails. Saving the account probably writes to local storage, which can fail for reasons unrelated to the reply.

Take a reply that parses but yields a null s_owner, with the login count at 1 and the limit at 3. Under the present lines the game's two nation references move to the new object, the count becomes 2, the debug line is written, and then reading s_owner.xp throws. The task fails, yet the game now holds a nation without an owner. Under the new lines the count on the local object also becomes 2 and the same read throws, but neither game reference has moved, so the previous nations are still there and the half-prepared object is simply dropped.

The second example concerns the account. Say player_name is empty, the owner's name is "Rowan", and save() throws. Today player_name stays "Rowan" in memory although it was never stored. On a later load in the same session the name is no longer empty, so the block is skipped and this task never tries to save it again. With the previous name put back, player_name is empty once more after the failure, and the next load makes a fresh attempt. The game also keeps its old nations in that case, because the save now comes before the handover.

The approach I settle on is to do all the work on the local nation and hand it over at the end. The login count, the debug line and the xp copy need nothing from Game beyond the object that was just deserialized, so they can address nation directly. The owner's name and the decision about the fbid are worked out in advance too. By the time anything outside the reply changes, every value that has to come from the reply has been read.

The obvious alternative is to leave the order alone, remember the two old nation references and put them back in the catch. I prefer not to. That would still expose the unfinished nation to anything running in the meantime, including whatever save() touches, and the catch would have to know how far the work had got before deciding whether to restore. It also wraps complete(), where a restore would pull a properly installed nation out from under whatever had already started using it. Preparing first needs no undo for the game at all.

The account does need a small undo, since save() takes no argument and presumably stores whatever the account currently holds. The name has to be set before it can be saved. So savePlayerName remembers the earlier value, sets the new one, and on an exception restores the old one and rethrows with a bare throw, which lets the delegate's own catch handle it as it handles everything else. It restores only what is in memory; if save() writes partially before failing, that is a matter for save() itself.

The order of the last steps matters. The name is saved first, because that is the one step outside the reply that I expect to fail. Then installNation assigns the two game references and, if the account qualifies, sets isLoginedByFb. Those are bare assignments. Putting the nation in before the save would bring back the very state I want to rule out, and setting the flag before the save would leave the account marked by a load that failed.

The conditions themselves stay as they are. A name is filled only when the local one is null or empty, and save() runs only then. The flag still requires an empty player_passwd and a nonempty fbid. The login count still grows by one only while it is below Nation.LOGIN_TIMES_TO_RATE, so with a limit of 3 a count of 2 becomes 3 and a count of 3 stays 3. If the owner's name is itself empty, it is still assigned and saved, just as the present block does.

One boundary I leave alone deliberately. complete() remains inside the try, so an exception thrown out of it still lands in the same catch after the nation has been installed. Moving it out would let such an exception escape from the request callback, a different change in behaviour whose effect on the request handling would have to be studied separately. The header comment should say this plainly, because otherwise its promise about the game keeping its nations would be too broad.

Two assumptions should be checked before relying on the new order. The first is that save() does not read Game.instance.myNation, because it now runs before that reference moves. The second is that the setters behind s_lgTimes and s_xp, if they are more than plain members, do not look at the game's current nation. Both are probably fine given how these members are used here, but a quick look at Account and the nation's parts settles it.

Nothing changes for the callers. StartUpManager constructs the task with the stored player id and "ALL" and adds it to two task lists, and the constructor is not involved in any of this. After a successful load, both game references point to the same prepared nation, the xp in basic info matches the owner's, and the account holds the same name and flag as it would today. What differs on success is only that the nation appears in the game already finished, after the name has been saved.

Tests should pin down the failures first. With known nations in Game, a reply whose owner comes out null should end in error() with both references still identical to the earlier objects. With an empty player_name and a save() that throws, the task should fail, the name should be empty again, the flag should not have been set and the game should be unchanged; a following load with a working save() should then store the owner's name. A successful load should check both references, the count at 2 and at 3 for a limit of 3, the copied xp, an existing local name being kept, and the flag with and without a stored password.

@@ -2,9 +2,12 @@
  * Fetches the player's whole nation from General/load and installs it as the game's own and
  * current nation. run builds the request and hands it to HTTPClientManager, and LoadWebDelegate
  * runs when the reply arrives. The delegate fills empty attributes through correctXmlString,
- * deserializes a Nation and then copies account fields from it. The task reaches complete() only
- * if every step succeeds; a transport error, a nonzero code or any exception while parsing ends it
- * in error().
+ * deserializes a Nation and finishes its work on that object before the game sees it. A missing
+ * player name is saved first, because saving can fail, and the nation is installed after it.
+ * The task reaches complete() only if every step succeeds; a transport error, a nonzero code or
+ * an exception before the nation is installed ends it in error() with the game still holding the
+ * nations it had. An exception out of complete() also ends in error(), but by then the new nation
+ * is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -68,27 +71,31 @@
                     Nation nation = (Nation)bldgSerializer.Deserialize(reader);
                     reader.Close();
                     s.Close();
-                    Game.instance.currentNation = Game.instance.myNation = nation;
+                    // Until installNation runs, the game keeps the nations it had. The steps below
+                    // work on the local nation, so one that throws, for example on a missing
+                    // owner, leaves no half-prepared nation in play.
                     // Adds one login only while the count is below LOGIN_TIMES_TO_RATE, so the
                     // count stops at that limit: with a limit of 3, a count of 2 becomes 3 and a
                     // count of 3 stays 3.
-                    Game.instance.myNation.s_missionGroup.s_lgTimes += Game.instance.myNation.s_missionGroup.s_lgTimes<Nation.LOGIN_TIMES_TO_RATE ? 1 : 0;
-                    Log.DebugError(string.Format("** lgTimes is {0}, const is {1}", Game.instance.myNation.s_missionGroup.s_lgTimes, Nation.LOGIN_TIMES_TO_RATE));
+                    nation.s_missionGroup.s_lgTimes += nation.s_missionGroup.s_lgTimes<Nation.LOGIN_TIMES_TO_RATE ? 1 : 0;
+                    Log.DebugError(string.Format("** lgTimes is {0}, const is {1}", nation.s_missionGroup.s_lgTimes, Nation.LOGIN_TIMES_TO_RATE));
                     // Copies the owner's xp into basic info so both fields hold the same value.
-                    Game.instance.myNation.s_basicInfo.s_xp = Game.instance.myNation.s_owner.xp;
+                    nation.s_basicInfo.s_xp = nation.s_owner.xp;
+                    string ownerName = nation.s_owner.name;
                     // Only a missing local name is filled, and save() runs only in that case; an
                     // existing name is kept.
-                    if (string.IsNullOrEmpty(Account.instance.player_name))
-                    {
-                        Account.instance.player_name = Game.instance.myNation.s_owner.name;
-                        Account.instance.save();
-                    }
+                    bool fillName = string.IsNullOrEmpty(Account.instance.player_name);
                     // An account with no stored password whose nation carries an fbid is flagged
                     // isLoginedByFb.
-                    if (string.IsNullOrEmpty(Account.instance.player_passwd) && !string.IsNullOrEmpty(Game.instance.myNation.s_missionGroup.fbid))
+                    bool loginedByFb = string.IsNullOrEmpty(Account.instance.player_passwd) && !string.IsNullOrEmpty(nation.s_missionGroup.fbid);
+                    // Everything needed from the reply has been read by now. The name goes first
+                    // because save() can fail, and a failure there must still leave the game and
+                    // the login flag as they were.
+                    if (fillName)
                     {
-                        Account.instance.isLoginedByFb = true;
+                        savePlayerName(ownerName);
                     }
+                    installNation(nation, loginedByFb);
                     complete();
                 }
                 catch (Exception e)
@@ -97,6 +104,40 @@
                     error();
                 }
             }               
+        }
+    }
+
+    /// <summary>
+    /// Sets the local player name and saves the account. If the save fails, the earlier name is put
+    /// back and the exception goes on to the caller. Without that, the next load would find a name
+    /// in place and would not try to save it again.
+    /// </summary>
+    void savePlayerName(string ownerName)
+    {
+        string previousName = Account.instance.player_name;
+        Account.instance.player_name = ownerName;
+        try
+        {
+            Account.instance.save();
+        }
+        catch (Exception)
+        {
+            Account.instance.player_name = previousName;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Makes a fully prepared nation the game's own and current nation. This is the last step
+    /// before complete(), so whatever can fail belongs before this call and not in it.
+    /// loginedByFb only ever sets the account's flag; false leaves the flag as it is.
+    /// </summary>
+    void installNation(Nation nation, bool loginedByFb)
+    {
+        Game.instance.currentNation = Game.instance.myNation = nation;
+        if (loginedByFb)
+        {
+            Account.instance.isLoginedByFb = true;
         }
     }
 
